A pay reason whose number the client does not list, such as 61 or a gap like 36, makes decoding raise an error, so one new reason from a newer server probably costs us the whole message. Unknown field numbers already survive a read and write, but pay-reason numbers do not. We want a process-wide opt-in setting that keeps such numbers and writes them back unchanged, plus a public way for callers to tell a kept number from a declared reason. With the setting off, which must be the default, everything behaves as it does today.

The pay-reason enum goes over the wire as a number chosen by a switch, and comes back through a second switch that reverses it. Both are closed lists. In the reader, any number without a case lands in the default branch, which calls ThrowEnumException with the enum type and the number. The writer's default branch does the same for any enum value that is not one of its cases.

That is strict in an awkward place. A pay reason is a label on a payment, and the rest of the message is likely to make sense without it. The wire numbers also have gaps: the writer's summary gives 0, 11–16, 21–22, 31–35, 37–39 and 51–60. The last listed member is Pay_Empty_60, whose name suggests a slot set aside for later. So the list is probably expected to grow, and a server that moves first to 61 or fills in 36 would stop an older client from decoding the message at all.

The file already takes a gentler line on field numbers. Its header says that those the switch does not handle are kept as extension data on read and appended again on write. An unlisted pay reason is the same sort of surprise, a value from a newer peer, yet it gets the opposite treatment. I want the same result for it: keep the number, and send it back as it came.

The simplest tolerant choice would be to turn every unlisted number into Pay_Unkown. I decide against it because it destroys information. If 61 were read as Pay_Unkown, the caller could not tell it from a real zero, and writing the message again would send a different reason from the one received. A C# enum can hold any value of its underlying type, so casting the number keeps it without a new field on any message.

This has to be a choice rather than the new default. Code elsewhere that switches over pay reasons has so far only received declared members from this reader, and some of it may index a table or look up a text by reason; that still has to be checked before anybody turns the setting on. With KeepUnlistedPayReasons left at false, both default branches still end in the same ThrowEnumException calls with the same arguments.

The setting is static because the Read and Write overloads are static and receive only the enum value and the reader or writer. An instance property would not reach them. Callers also differ in how they hold the serializer: the socket service keeps one instance, while the helper builds a new one for every call. One process-wide switch covers both without touching either. The price is that it is shared state, so its comment says to set it once before any message is read.

Take 61 as the first example. Today the reader's default branch throws for it, and the caller gets no pay reason. With the setting off, that is still what happens. With it on, the reader returns the enum value whose underlying number is 61. If that value is written later, the writer's default branch sends 61 as a varint under the field 1 header, which is the bytes 08 3D. The number 36, which sits in a gap, behaves in the same way.

Take 60 as the second. The reader matches its case and returns Pay_Empty_60, and the writer sends 60 for that member. Neither path comes near the default branch, so the setting has no influence on it. The same is true of every other number that has a case, which means turning the setting on cannot alter a reason that decodes correctly today.

One trap is that the switches work on members, not on underlying values. The two probably agree for this enum, but nothing in these branches guarantees it. If a cast number happened to equal a declared member that belongs to a different wire number, keeping it would quietly swap one reason for another. So a value is carried only when System.Enum.IsDefined says that no such member exists; otherwise the error stands even with the setting on. The same test protects the writer from guessing a number for a declared member that has no case.

Callers need a way to recognise a kept number, because its ToString gives only digits and a text lookup would probably miss. IsUnlistedPayReason answers that question from the value alone and ignores the setting, so it stays correct for a value obtained before the setting was changed. The private CanCarryPayReason combines it with the setting, and both default branches ask it, so reading and writing cannot drift apart on what is allowed. IsDefined is slower than a switch, but reading and writing reach it only in the default branches, and there only when the setting is on.

Several comments would become false and have to move with the behaviour. The reader's summary says that its result depends only on the varint read, which is no longer the full story. Both default branches describe an unconditional error, and the remark above the reader's return speaks only of mapped numbers. The header should mention the setting too, since that is where the rule for unknown fields is stated.

A test should pin down both positions of the setting. With it off, reading 61 and 36 must throw, and so must writing a value cast from 61. With it on, each number should come back with the same underlying value, be reported by IsUnlistedPayReason, and produce the same bytes when written again. Pay_RoadToll should go out as 31 in both positions and never be reported as unlisted. Because the property is static, such a test has to restore false in a finally block and must not run beside others that depend on the strict behaviour.

@@ -6,10 +6,35 @@
  * Nested messages are bracketed by StartSubItem/EndSubItem and handed to the matching Read or
  * Write overload, so every Start must be paired with its End on the same reader or writer. Field
  * numbers the switch does not handle are kept as extension data on read, and Write appends that
- * data after the known fields.
+ * data after the known fields. Pay-reason numbers without an enum member raise an error unless
+ * KeepUnlistedPayReasons is set, in which case they survive a read-then-write round trip too.
  */
 namespace Acme.Client {
   public sealed partial class PbSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Controls what happens to a pay-reason number that has no Fight_PayReason member. When false,
+    /// the default, reading or writing one raises an error. When true, the number is carried as the
+    /// underlying value of the enum and is written back unchanged. The setting is shared by every
+    /// PbSerializer in the process, so set it once, before any message is read.
+    /// </summary>
+    public static bool KeepUnlistedPayReasons { get; set; }
+    /// <summary>
+    /// Tells whether `reason` is a bare number rather than a declared member, so that a caller can
+    /// treat a kept number separately. For example, a kept 61 gives true and Pay_RoadToll gives
+    /// false. The answer does not depend on KeepUnlistedPayReasons.
+    /// </summary>
+    public static bool IsUnlistedPayReason(Acme.Protoes.Fight_PayReason reason) {
+      return System.Enum.IsDefined(typeof(Acme.Protoes.Fight_PayReason), reason) == false;
+    }
+    /// <summary>
+    /// Decides for both the pay-reason Read and Write whether a value without a case may pass as a
+    /// plain number.
+    /// </summary>
+    private static bool CanCarryPayReason(Acme.Protoes.Fight_PayReason reason) {
+      // A declared member is never carried by its underlying value. The switches map members to
+      // wire numbers, so the underlying value of a member need not be its wire number.
+      return KeepUnlistedPayReasons && IsUnlistedPayReason(reason);
+    }
     /// <summary>
     /// Decodes one setup message into `a`, or into a new instance when `a` is null. Because an
     /// existing instance is filled in place, this call merges fields into it rather than replacing
@@ -497,7 +522,8 @@
     /// <summary>
     /// Maps each pay reason to its wire number under a field 1 header. The numbers are grouped in
     /// ranges with gaps, 0, 11–16, 21–22, 31–35, 37–39 and 51–60, so for example Pay_RoadToll is
-    /// sent as 31.
+    /// sent as 31. A value that is not a declared member is sent as its own number when
+    /// KeepUnlistedPayReasons is set, and is an error otherwise.
     /// </summary>
     private static void Write(Acme.Protoes.Fight_PayReason a, ProtoBuf.ProtoWriter b) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
@@ -612,18 +638,23 @@
           ProtoBuf.ProtoWriter.WriteInt32(60, b);
           break;
         }
-        // A value that is not one of the listed members, such as a cast integer, makes
-        // ThrowEnumException raise an error through the writer instead of sending an unmapped
-        // number.
+        // A value that is not one of the listed members, such as a cast integer, is sent as its
+        // underlying number only when it may be carried. Otherwise ThrowEnumException raises an
+        // error through the writer instead of sending an unmapped number.
         default: {
-          ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+          if (CanCarryPayReason(a)) {
+            ProtoBuf.ProtoWriter.WriteInt32((int)a, b);
+          } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+          }
           break;
         }
       }
     }
     /// <summary>
     /// Reverses the mapping in Write. The parameter `a` is not used; the result depends only on the
-    /// varint read from the stream.
+    /// varint read from the stream and, for a number without a case, on KeepUnlistedPayReasons.
+    /// A kept number is returned as an enum value for which IsUnlistedPayReason gives true.
     /// </summary>
     private static Acme.Protoes.Fight_PayReason Read(Acme.Protoes.Fight_PayReason a, ProtoBuf.ProtoReader b) {
       Acme.Protoes.Fight_PayReason result = default(Acme.Protoes.Fight_PayReason);
@@ -739,15 +770,21 @@
           result = Acme.Protoes.Fight_PayReason.Pay_Empty_60;
           break;
         }
-        // Numbers in the gaps, such as 36 or 40, or anything above 60, make ThrowEnumException
-        // report the field value for this enum type.
+        // Numbers in the gaps, such as 36 or 40, or anything above 60, are kept as they are when
+        // they may be carried. Otherwise ThrowEnumException reports the field value for this enum
+        // type.
         default: {
-          b.ThrowEnumException(typeof(Acme.Protoes.Fight_PayReason), num);
-          break;
-        }
-      }
-      // For mapped numbers this is the matched member. The default value set above is what
-      // `result` holds if no case assigns it.
+          Acme.Protoes.Fight_PayReason unlisted = (Acme.Protoes.Fight_PayReason)num;
+          if (CanCarryPayReason(unlisted)) {
+            result = unlisted;
+          } else {
+            b.ThrowEnumException(typeof(Acme.Protoes.Fight_PayReason), num);
+          }
+          break;
+        }
+      }
+      // For mapped numbers this is the matched member, and for a kept number it is that number as
+      // an enum value. The default value set above is what `result` holds if no case assigns it.
       return result;
     }
     /// <summary>
